The birth date reader in Jmbg accepts text that is not a number of that kind at all. A sign or a space in the day, month or year position still parses, so "+1+5990" comes back as a real date and "0105-12" even lands in the wrong century. The gender reader has a similar gap: it reports a gender for any thirteen characters whose serial field happens to be numeric. Both should accept plain ASCII digits only, answering false and Unknown otherwise. Bare seven-digit date prefixes, genuine numbers, validation results and checksum exceptions must stay as they are.

TryGetBirthDate slices the first seven characters into day, month and year and hands each slice to int.TryParse without a style or a provider. That overload uses the default integer style, which allows leading and trailing white space and a leading sign, and it takes the sign symbols from the current culture. For a fixed-width field this is too generous: a two-character slice such as "+1" or " 1" is not two digits, yet it parses happily as 1.

The value "+1+5990" shows the effect. The slices are "+1", "+5" and "990", which parse to 1, 5 and 990. Since 990 is at least 800 the year becomes 1990, the month and day pass the calendar check, and the method returns true with 1 May 1990. With a digit check in front, the first character already fails, the method returns false and birthDate stays at its default.

The value "0105-12" is worse, because the sign changes the number. The year slice parses to -12, which is below 800, so it goes through the 2000 + serial branch and gives 1988. That branch is meant for years from 2000 on, so the result contradicts the rule stated in the summary. Once all seven characters have to be digits, this input is refused before any year is computed, and the branch only ever sees 0 to 799.

GetGender is stricter about the serial field, since it passes NumberStyles.None and the invariant culture, but it looks at those three characters alone. Beyond the length of thirteen, nothing else is examined. "abcdefghi700x" has the right length and "700" at position nine, so today it is reported as Female. The method is described as decoding an existing JMBG, and this is plainly not one, so Unknown is the honest answer and the one the method already gives for a wrong length.

IsValid does not share the problem. It rejects any character that is not an ASCII digit before it computes the checksum or asks for the birth date, so nothing with a sign or space gets that far. The weakness only appears when the two readers are called directly, which they can be because they are public. ColumnMasker checks IsValid before it asks for the gender, and TextRedactor feeds the gender into SerialRange for values that have probably passed the same check, so for them I expect no difference.

The smallest remedy would be to copy the NumberStyles.None call from GetGender into the three date slices. That closes the sign and space hole, but it leaves GetGender with its own gap, and the class would then express the same rule in two different ways, by parse options and by char.IsAsciiDigit. I prefer to state the rule once, as a private AllDigits check, and let every reader ask it first.

Once a span is known to be digits, turning it into a number cannot fail, so a parse that returns a bool has no purpose any more. A small ReadField that multiplies by ten and adds is enough, and it has no culture or style to get wrong. Its one precondition is that the caller has checked the digits, which I put in its comment. The fields are two or three characters wide, so overflow is not a concern; the whole thirteen-digit value must never be passed to it, and it is not.

ComputeChecksum and IsValid each carry their own digit loop. I move both onto AllDigits so that there is a single definition of what counts as a digit, but their behaviour has to stay put. ComputeChecksum still checks the length first and then throws the same ArgumentException with the same message and parameter name. The only internal difference is that the digits are checked before summing rather than during it, and no caller can observe that. IsValid still returns false for a wrong length or any non-digit.

I want to be careful about how much TryGetBirthDate demands. Its guard is a length below seven, so a bare DDMMYYY prefix works today, and somebody may rely on that. I therefore test only the first seven characters, not the whole value: "0105990" still gives 1 May 1990, and whatever follows the seventh character remains ignored. The remarks should say so, because otherwise the difference from GetGender would look like an oversight.

GetGender is another matter, since it already insists on the full thirteen characters. Checking all of them is the natural completion of that guard. I do not add a checksum or date test there: a number with thirteen digits and a wrong check digit gets a gender now, and it should keep getting one. The threshold stays at 500, with lower serials reported as Male.

The order of the checks matters for slicing. In TryGetBirthDate the length comparison has to come before value[..7], otherwise a short input would throw instead of returning false; the short-circuiting or takes care of that. An empty span is therefore still refused. AllDigits returns true for an empty span by itself, but every caller fixes or bounds the length first, so that case has no effect.

Tests should pin the rejected forms: "+1+5990", " 1 5990" and "0105-12" must return false with a default date, while "0105990" must return true with 1 May 1990. For the gender, "abcdefghi700x" must give Unknown, and a full row of digits with serial 499 or 500 must give Male and Female. One more case should confirm that ComputeChecksum with a letter among twelve characters still throws ArgumentException naming first12, since that loop is being rearranged.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// The first twelve digits encode the birth date as DDMMYYY (the last three
 /// digits of the year), a two-digit region code, and a three-digit
-/// gender-and-serial field.
+/// gender-and-serial field. The thirteenth digit is the checksum. Every field
+/// has a fixed width and consists of ASCII digits only, so a sign or a space
+/// is never part of one.
 /// </remarks>
 public static class Jmbg
 {
@@ -28,12 +30,10 @@
     public static int? ComputeChecksum(ReadOnlySpan<char> first12)
     {
         if (first12.Length != 12) throw new ArgumentException("Exactly 12 digits are required.", nameof(first12));
+        if (!AllDigits(first12)) throw new ArgumentException("Only digits are allowed.", nameof(first12));
         var sum = 0;
         for (var i = 0; i < Weights.Length; ++i)
-        {
-            if (!char.IsAsciiDigit(first12[i])) throw new ArgumentException("Only digits are allowed.", nameof(first12));
             sum += Weights[i] * (first12[i] - '0');
-        }
 
         // A sum divisible by 11 gives residue 11, stored as 0; residue 10 has no single check
         // digit.
@@ -47,9 +47,7 @@
     /// </summary>
     public static bool IsValid(ReadOnlySpan<char> value)
     {
-        if (value.Length != Length) return false;
-        foreach (var digit in value)
-            if (!char.IsAsciiDigit(digit)) return false;
+        if (value.Length != Length || !AllDigits(value)) return false;
         // Only twelve digits go in, so the length and digit checks inside ComputeChecksum cannot
         // throw here.
         var checksum = ComputeChecksum(value[..12]);
@@ -61,13 +59,23 @@
     /// Attempts to read the embedded birth date: three-digit years of 800 or
     /// more are 18xx or 19xx, otherwise 20xx through 27xx.
     /// </summary>
+    /// <remarks>
+    /// Only the first seven characters are read, so a bare DDMMYYY prefix is
+    /// enough; whatever follows them is ignored.
+    /// </remarks>
+    /// <returns>
+    /// <see langword="false"/> when those characters are not all ASCII digits
+    /// or do not form a calendar date.
+    /// </returns>
     public static bool TryGetBirthDate(ReadOnlySpan<char> value, out DateOnly birthDate)
     {
         birthDate = default;
-        if (value.Length < 7
-            || !int.TryParse(value[..2], out var day)
-            || !int.TryParse(value[2..4], out var month)
-            || !int.TryParse(value[4..7], out var serial)) return false;
+        // int.TryParse would also take signs and spaces, turning "+1+5990" into a date and a year
+        // field of "-12" into 1988.
+        if (value.Length < 7 || !AllDigits(value[..7])) return false;
+        var day = ReadField(value[..2]);
+        var month = ReadField(value[2..4]);
+        var serial = ReadField(value[4..7]);
         // A three-digit year of 800 or more maps to 1800 to 1999, so 985 is 1985 and 012 is 2012.
         var year = serial >= 800 ? 1000 + serial : 2000 + serial;
         // The month is checked first because DaysInMonth throws on a month outside 1 to 12.
@@ -109,8 +117,35 @@
     };
 
     /// <summary>Decodes the gender encoded in the existing JMBG.</summary>
-    public static Gender GetGender(ReadOnlySpan<char> value) =>
-        value.Length == Length && int.TryParse(value.Slice(9, 3), NumberStyles.None, CultureInfo.InvariantCulture, out var serial)
-            ? serial >= 500 ? Gender.Female : Gender.Male
-            : Gender.Unknown;
+    /// <remarks>The checksum and the birth date are not examined.</remarks>
+    /// <returns>
+    /// <see cref="Gender.Unknown"/> unless <paramref name="value"/> consists of
+    /// exactly thirteen ASCII digits.
+    /// </returns>
+    public static Gender GetGender(ReadOnlySpan<char> value)
+    {
+        // A numeric serial field alone does not make the text a JMBG, so all digits are checked.
+        if (value.Length != Length || !AllDigits(value)) return Gender.Unknown;
+        return ReadField(value.Slice(9, 3)) >= 500 ? Gender.Female : Gender.Male;
+    }
+
+    /// <summary>Checks whether every character is an ASCII digit.</summary>
+    private static bool AllDigits(ReadOnlySpan<char> value)
+    {
+        foreach (var character in value)
+            if (!char.IsAsciiDigit(character)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a two- or three-digit field. The caller must already have checked
+    /// it with <see cref="AllDigits"/>.
+    /// </summary>
+    private static int ReadField(ReadOnlySpan<char> digits)
+    {
+        var number = 0;
+        foreach (var digit in digits)
+            number = number * 10 + (digit - '0');
+        return number;
+    }
 }
